When a card gains limit breaks, GuardianDetailCardFrame switches all of its limit-break sprites in one step, so the gain is easy to miss on the production screens. The frame's limitBreakCount also keeps the value given to Init after SetLimitBreakCount has drawn a different one.

Screens should be able to call AnimateLimitBreakCount with the new count and see each gained sprite pop in, one after another, even while game time is stopped. They need to read isLimitBreakAnimating to know when it ends. Init, SetLimitBreakCount or hiding the frame must finish a running animation cleanly. limitBreakCount must always report the latest count set.

The frame treats limit breaks as a row of sprites, and both Init and SetLimitBreakCount run the same loop over lbSpriteArray: sprite i is enabled when the count reaches i + 1. Everything happens within one call. If a card goes from one limit break to three, the second and third sprites simply exist from the next drawn frame on, with nothing to draw the eye to them.

This matters most where the count rises in front of the player. ProductionGroup initialises its frame with the card as it was before, and ProductionSecond_LvUp later hands the after card's count to SetLimitBreakCount. So the frame is told both ends of the change and is the natural place to show the step between them. A screen could animate the sprites itself through LimitBreakSpriteArray, but then each screen would have to work out which sprites are new and repeat the clean-up.

There is a second gap in the way. The limitBreakCount property has a private setter, and Init assigns it, but SetLimitBreakCount only touches the sprites. Take a frame with five limit-break sprites, initialised with a count of 1. After SetLimitBreakCount(3) the first three sprites are lit while limitBreakCount still reads 1. An animation that starts from the stored count would replay gains the player has already seen, so the property has to follow the drawing before anything can be built on it.

I therefore make SetLimitBreakCount store the count as well as draw it, and move the enabling loop into one helper that Init, SetLimitBreakCount and the animation all share. The comparison stays as it is, so any count lights the same sprites as now. The one difference an existing caller can notice is that limitBreakCount reads 3 instead of 1 in the case above. I doubt anything relies on the stale value, but readers of that property still have to be checked.

The animation gets its own entry point, AnimateLimitBreakCount, instead of changing what SetLimitBreakCount does. MenuGuardianDetail also calls SetLimitBreakCount, and a caller that expects the sprites to be right as soon as the call returns must keep getting that. Turning the existing method into something that takes a second would be a surprise, and a screen that wants the effect can opt in by changing one call.

With the same frame at a count of 1, AnimateLimitBreakCount(3) first draws one lit sprite and sets limitBreakCount to 3 at once. The second sprite then appears at twice its normal size and settles over 0.3 seconds, there is a 0.1 second gap, and the third does the same. The whole run lasts about 0.7 seconds, give or take frame rounding. The curve is a quartic ease-out, so halfway through a pop the factor is already down to 1.0625 and most of the movement is in the first moments.

I drive it with a coroutine rather than with iTween, although the class already tweens the card's scale. The sequence has to enable a sprite, shrink it, wait, and move on to the next, and it must be possible to drop it at any point and know exactly what to restore. One enumerator held in a field gives me that: if the field is set, a run is in progress, and isLimitBreakAnimating can simply report it. Time is measured with Time.realtimeSinceStartup, so a screen that sets the time scale to 0 does not freeze the effect halfway.

Only the sprite's enabled flag and its own local scale are touched. A fade-in would be tempting, but the frame already lets callers set alpha over all its widgets, and two writers on the same value would fight. The card's own scaling works on a shared transform, while the pop multiplies the scale of a single sprite, so the two can overlap without either overwriting the other.

Interruption is the part that needs the most care. If a run is abandoned mid-pop, the sprite would be left enlarged, and the next run would take that enlarged size as its normal one. So there is one stop routine that ends the coroutine, puts back the remembered scale and draws the full count the run was heading for. Init, SetLimitBreakCount and AnimateLimitBreakCount all go through it before doing their own work. As a result, calling SetLimitBreakCount with the target count doubles as a way to skip the effect.

Order matters in Init. The stop routine draws from limitBreakCount, so it has to run before the new count is stored; otherwise it would settle the old card's sprites on the new card's number. It also has to run ahead of the null-card return. A null card leaves the limit-break sprites as they were, and without the stop a run begun for the previous card would go on lighting sprites under the blank name. With it, the sprites rest at the count the run was heading for, and the comment there should say so.

Hiding the frame is the other interruption. Unity drops coroutines when the game object is deactivated, which would leave a half-shown row and a flag that never clears. An OnDisable that calls the stop routine covers this, and it does nothing when no run is in progress. The reverse case, starting on an inactive object, cannot run a coroutine at all, so there the final count is drawn immediately.

A few counts have no pop to show. An equal or lower count is drawn directly, so going from 3 to 1 turns two sprites off at once. If the starting count already covers every sprite, there is nothing left to light and the call draws and returns. A target above the number of sprites stops at the last one, while limitBreakCount keeps the number passed in, as Init does today. A pop time of 0 set in the inspector skips the shrink loop, so the division by that time is never reached.

I considered a completion callback and prefer the property. With a callback I would have to decide whether an interrupted run still reports, and a screen waiting for it could hang when the frame is hidden. A screen that waits while isLimitBreakAnimating is true always moves on, because every way of ending a run clears the field. The timing and starting size are serialized fields beside the other factors, so they can be tuned per prefab, and prefabs saved without them pick up the defaults.

A test should pin down that limitBreakCount reads 3 right after both SetLimitBreakCount(3) and AnimateLimitBreakCount(3). It should then cut a run from 1 to 3 short in each way, through Init, through SetLimitBreakCount and by deactivating the object, and check that isLimitBreakAnimating is false and every sprite has its original local scale. For the deactivated case exactly three sprites should be lit when the object comes back. Finally, a run with the time scale at 0 should still finish.

@@ -5,6 +5,9 @@
  * sprite. Scaling then tweens that same transform between the small and large factors, so Init has
  * to run first or the shrink target stays 0. The depth setter puts the frame, name and background
  * one step above the given base, and the stars, limit-break sprites and icon two steps above it.
+ * SetLimitBreakCount redraws the limit-break sprites at once, while AnimateLimitBreakCount pops the
+ * newly gained ones in one after another. Init, SetLimitBreakCount and disabling the object settle a
+ * running animation on its final count.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +44,39 @@
 	[Header("---拡大時のカードフレーム倍率")]
 	[SerializeField] float	scaling_big    = 0.925f;
 
+	[Header("---限界突破演出：アイコン1つの表示時間(秒)")]
+	[SerializeField] float	lb_pop_time = 0.3f;
+
+	[Header("---限界突破演出：次のアイコンまでの間隔(秒)")]
+	[SerializeField] float	lb_pop_interval = 0.1f;
+
+	[Header("---限界突破演出：アイコンの開始倍率")]
+	[SerializeField] float	lb_pop_start_scale = 2.0f;
+
 	/// <summary>
 	/// Set by Init from one of the two small factors. Scaling shrinks back to this value.
 	/// </summary>
 	private float scaling_small;
 
+	/// <summary>
+	/// The running limit-break animation, or null when none is running.
+	/// </summary>
+	private IEnumerator lbAnimation;
+
+	/// <summary>
+	/// The sprite transform being popped in, or null between two sprites.
+	/// </summary>
+	private Transform lbPopTransform;
+
+	/// <summary>
+	/// The scale lbPopTransform had before its pop started.
+	/// </summary>
+	private Vector3 lbPopBaseScale;
+
+	/// <summary>
+	/// While isLimitBreakAnimating is true the frame drives the enabled flag and the local scale of
+	/// these sprites itself.
+	/// </summary>
 	public UISprite[] LimitBreakSpriteArray {
 		get{ return lbSpriteArray; }
 	}
@@ -78,6 +109,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True from AnimateLimitBreakCount until the last gained sprite has settled or the animation
+	/// has been cut short.
+	/// </summary>
+	public bool isLimitBreakAnimating {
+		get {
+			return lbAnimation != null;
+		}
+	}
+
+	/// <summary>
+	/// The count last given to Init, SetLimitBreakCount or AnimateLimitBreakCount. During an
+	/// animation this is already the final count.
+	/// </summary>
 	public uint limitBreakCount {
 		get;
 		private set;
@@ -88,6 +133,11 @@
 		private set;
 	}
 
+	private void OnDisable() {
+		// Deactivating the object kills its coroutines, so the sprites are settled here.
+		StopLimitBreakAnimation();
+	}
+
 	public void Init(mst_card _mst_card) {
 		Init(_mst_card, 0u);
 	}
@@ -101,6 +151,9 @@
 	}
 
 	public void Init(mst_card _mst_card, uint _limitBreakCount, MenuGuardianDetail.eDrawPattern _ePattern) {
+		// This has to come before the new count is stored, because it settles on the old one.
+		StopLimitBreakAnimation();
+
 		mstCard = _mst_card;
 		limitBreakCount = _limitBreakCount;
 
@@ -110,7 +163,7 @@
 		tsScale.localScale = new Vector3(scaling_small, scaling_small, 1.0f);
 
 		// A null card only changes the name label. The stars, limit-break sprites, icon and frame
-		// keep whatever they showed before.
+		// keep whatever they showed before, with a limit-break animation settled on its final count.
 		if(_mst_card == null) {
 			guardianName.text = "blank_card";
 			return;
@@ -123,11 +176,7 @@
 			// the first three.
 			rarityArray[i].enabled = _mst_card.rarity >= (i + 1);
 		}
-		for(sbyte i = 0; i < lbSpriteArray.Length; i++) {
-			// The same rule applies to limit breaks: a count of 2 lights the first two sprites,
-			// and 0 lights none.
-			lbSpriteArray[i].enabled = _limitBreakCount >= (i + 1);
-		}
+		DrawLimitBreak(_limitBreakCount);
 
 		// レアリティの数だけアイコンがある前提
 		SetWeaponIcon(_mst_card);
@@ -180,6 +229,91 @@
 	/// </summary>
 	/// <param name="_lbCnt">限界突破の回数</param>
 	public void SetLimitBreakCount(uint _lbCnt) {
+		StopLimitBreakAnimation();
+		limitBreakCount = _lbCnt;
+		DrawLimitBreak(_lbCnt);
+	}
+
+	/// <summary>
+	/// 増えた分の限界突破アイコンを、1つずつ演出付きで表示する
+	/// </summary>
+	/// <param name="_lbCnt">演出後の限界突破の回数</param>
+	public void AnimateLimitBreakCount(uint _lbCnt) {
+		StopLimitBreakAnimation();
+
+		uint startCount = limitBreakCount;
+		limitBreakCount = _lbCnt;
+
+		// Without a gained sprite there is nothing to pop in, and an inactive object cannot run a
+		// coroutine. Both cases show the final count at once.
+		if(_lbCnt <= startCount || startCount >= lbSpriteArray.Length || !gameObject.activeInHierarchy) {
+			DrawLimitBreak(_lbCnt);
+			return;
+		}
+
+		DrawLimitBreak(startCount);
+		lbAnimation = LimitBreakAnimation(startCount, _lbCnt);
+		StartCoroutine(lbAnimation);
+	}
+
+	/// <summary>
+	/// Lights the sprites from _startCount up to _endCount one by one. Each starts at
+	/// lb_pop_start_scale times its own scale and eases back to it. Real time is used, so the
+	/// animation ignores time scale.
+	/// </summary>
+	private IEnumerator LimitBreakAnimation(uint _startCount, uint _endCount) {
+		for(int i = (int)_startCount; i < lbSpriteArray.Length && i < _endCount; i++) {
+			float startTime = Time.realtimeSinceStartup;
+			// The first gained sprite appears without a wait.
+			while(i > _startCount && Time.realtimeSinceStartup - startTime < lb_pop_interval) {
+				yield return null;
+			}
+
+			lbPopTransform = lbSpriteArray[i].transform;
+			lbPopBaseScale = lbPopTransform.localScale;
+			lbSpriteArray[i].enabled = true;
+
+			startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+			while(elapsed < lb_pop_time) {
+				// easeOutQuart
+				float rate = 1.0f - Mathf.Pow(1.0f - elapsed / lb_pop_time, 4.0f);
+				float scale = Mathf.Lerp(lb_pop_start_scale, 1.0f, rate);
+				lbPopTransform.localScale = new Vector3(lbPopBaseScale.x * scale, lbPopBaseScale.y * scale, lbPopBaseScale.z);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+			RestorePopScale();
+		}
+		lbAnimation = null;
+	}
+
+	/// <summary>
+	/// Ends a running limit-break animation and shows the count it was heading for. Does nothing
+	/// when no animation is running.
+	/// </summary>
+	private void StopLimitBreakAnimation() {
+		if(lbAnimation == null) {
+			return;
+		}
+		StopCoroutine(lbAnimation);
+		lbAnimation = null;
+		RestorePopScale();
+		DrawLimitBreak(limitBreakCount);
+	}
+
+	private void RestorePopScale() {
+		if(lbPopTransform != null) {
+			lbPopTransform.localScale = lbPopBaseScale;
+			lbPopTransform = null;
+		}
+	}
+
+	/// <summary>
+	/// Sprite i is lit when the count reaches i + 1: a count of 2 lights the first two sprites, and
+	/// 0 lights none.
+	/// </summary>
+	private void DrawLimitBreak(uint _lbCnt) {
 		for(sbyte i = 0; i < lbSpriteArray.Length; i++) {
 			lbSpriteArray[i].enabled = _lbCnt >= (i + 1);
 		}
